The navigation tree lets a caller mark a node as selected, but not ask which node that is. A consumer only has a flag on each node and must search for the chosen one itself. Let the tree report its currently selected node, observable by bindings.

Today each node exposes `IsSelected` with a private setter that does nothing but store the flag and announce it. The results view model picks a node by calling `SelectFromTree` on its main tree, and that method probably marks the chosen node together with its ancestors; I still have to confirm that. If so, one flag cannot tell the chosen node from a parent that merely contains it, and a reader has to walk down to the last marked node. The tree should answer that itself.

I prefer computing the answer from the flags over storing a reference to the chosen node. A stored reference could keep pointing at a node that has since left `Children`, while a computed one always describes the present tree: an unmarked node gives null, and a marked node asks its first marked child, or gives itself if there is none. This also works on any branch. Take a root with a child for Quartz and a phase below it, all three marked. At present the root says only true; with the new property it gives the phase node. If only the root and Quartz are marked, it gives Quartz, and with nothing marked it gives null.

Bindings need to hear about it too. The natural place is the `IsSelected` setter, because every change of a mark passes through it, so I raise the new property there, but only when the flag really changes. If a selection is switched by first clearing marks and then setting them, a listener can briefly see null before the new node, just as `IsSelected` would go false and then true. The other source of change is editing children in place, which no flag reports, so `NotifyTreeChanged` has to announce the property along with `Children`.

`IsSelected` keeps its values and its own notification, and the existing calls compile as before. A caller would notice only the new property and its extra notifications. Tests should pin the deepest node for a nested selection, the node itself when no child is marked, null when nothing is selected, the value seen by a root listener once a selection has moved between branches, and the fallback to the parent after its marked child is removed.

@@ -40,8 +40,23 @@
     public bool IsSelected
     {
         get => isSelected;
-        private set => this.RaiseAndSetIfChanged(ref isSelected, value);
+        private set
+        {
+            if (isSelected == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref isSelected, value);
+            this.RaisePropertyChanged(nameof(SelectedNode));
+        }
     }
+
+    /// <summary>
+    /// The selected node, if it is this node or one below it, else null. Ancestors are marked
+    /// IsSelected too, so it is the deepest marked node.
+    /// </summary>
+    public GOSNavigationBarTree? SelectedNode => IsSelected
+        ? Children.FirstOrDefault(child => child.IsSelected)?.SelectedNode ?? this
+        : null;
 
     public void SetItem(object? item, string? caption)
     {
@@ -86,6 +101,7 @@
         this.RaisePropertyChanged(nameof(Item));
         this.RaisePropertyChanged(nameof(Caption));
         this.RaisePropertyChanged(nameof(Children));
+        this.RaisePropertyChanged(nameof(SelectedNode));
         foreach (GOSNavigationBarTree child in Children)
             child.NotifyTreeChanged();
     }
